The bonus-level test only ends level 150 by calling CompleteLevel directly. Nothing checks that walking onto the finish trigger of a bonus level also shows the tally instead of loading level 151. Add that case so both paths to the tally are covered.

Today the bonus-level test loads level 150, calls CritterEscape.CompleteLevel, steps once and checks two things: the current menu is a PostBonusMenu, and no "LoadLevel Level151" line is logged. In a real game a player ends a level by reaching the finish trigger, not by calling CompleteLevel. That route is probably exercised only for regular levels, by setting the player's position onto the finish inline and stepping twice. If the trigger path for bonus levels ever stopped going through the same completion logic, the bonus test would still pass.

I want a small helper next to Load, called ReachFinish. It moves CritterEscape.Player to (10, 0, 0), which is where the scene builder places the finish, and steps the host twice. With the finish position and the two-step requirement in one helper, a new case does not repeat the inline steps and magic coordinate. I am not rewriting the existing inline uses in the long level-flow test. Its sequence of checks stays exactly as it is, and the helper can be adopted there later.

The new test loads level 150 and calls ReachFinish. It then steps once more, mirroring the single step the existing bonus test takes after CompleteLevel, so any menu change queued by the completion has a frame to land. It asserts the same two facts as the direct path: CurrentMenu is a PostBonusMenu, and "LoadLevel Level151" is never logged. I am deliberately not asserting a "Level150 Completed" line. That line only appears if the game's assembly has a Level150 type for the scene builder to attach, and I have not confirmed that.

For the example, Load(150) followed by ReachFinish and one step should leave CurrentMenu as a PostBonusMenu with no "LoadLevel Level151" in Host.Log. Today no test covers that input at all. If the trigger on a bonus level instead loaded the next level, the new case would fail on both asserts. Apart from ReachFinish itself, the new code calls only members the file already uses: StartGame, Host.Step, CritterEscape.Player, Load and Logged.

@@ -35,6 +35,15 @@
 	private static void Load(int level)
 	{
 		CritterEscape.LoadLevel(level);
+		Host.Step();
+	}
+	
+	// Moves the player onto the finish trigger that SceneBuilder places 10 units along x and
+	// gives the trigger the two steps it needs to complete the level.
+	private static void ReachFinish()
+	{
+		CritterEscape.Player.transform.position = new Vector3(10, 0, 0);
+		Host.Step();
 		Host.Step();
 	}
 	
@@ -248,4 +257,16 @@
 		Assert.Equal(CritterEscape.MenuScene, Application.loadedLevelName);
 		Assert.False(CritterEscape.GameplayActive);
 	}
+	
+	[Fact]
+	public void ReachingTheFinishOfABonusLevelShowsTheTally()
+	{
+		StartGame();
+		Load(150);
+		// The finish trigger ends a bonus level the same way CompleteLevel does.
+		ReachFinish();
+		Host.Step();
+		Assert.IsType<PostBonusMenu>(CritterEscape.CurrentMenu);
+		Assert.False(Logged("LoadLevel Level151"));
+	}
 }
